The add-card facts call OpenAddCard, which deletes every card alice (RegistrantID 1) has in the shared store. Nothing puts those cards back: one fact's finally block removes alice's cards again, and the other leaves the store alone. The store is shared across the whole "app" collection, so any later fact that expects alice's cards finds none. In the same way, the payment-settings fact adds a card for bob and signs in before its try block. If either of those steps fails, the card list is never restored. Each card-changing fact should return the exact card list it found, whatever step fails.

The class comment promises that facts which sign in or change the stored cards undo this in finally blocks, because the whole "app" collection shares the fixture. The three card facts do not fully keep that promise. The clearest case is OpenAddCard. To reach the "No Credit Cards Found" state, it runs RemoveAll on every card with RegistrantID 1 in app.Store.Cards, and it keeps no copy of what it removes.

AddCardKeepsTheCardForTheUserAndListsIt then ends with a finally block that runs the same RemoveAll for RegistrantID 1 and signs out. That removes the card the fact added. It also makes sure none of alice's original cards ever come back. CardsThatFailThePageOrTheServerChecksAreRefused only signs out in its finally block, so the cards OpenAddCard took away are also lost there. Suppose the store holds one card for RegistrantID 1 when these facts start. After either fact it holds zero, and it stays that way for the rest of the collection run. A later fact that lists alice's cards would then see a different store depending on test order. That is exactly what the shared-fixture comment warns against.

There is a second, smaller gap. Both add-card facts call OpenAddCard before their try block. OpenAddCard runs Fresh, does its removal, and then signs in and waits on two pages. If any of those waits times out, the exception leaves the fact before the finally block exists. So the removal stands and alice may stay signed in. Putting the call inside the try fixes the ordering. But that only helps if the finally block has something to restore from, so a copy has to be taken before OpenAddCard runs.

PaymentSettingsListsTheCardsAndDeletesOne already shows the shape that works. It copies app.Store.Cards with ToList under the Sync lock, and in finally it clears the list and adds the copy back. That restores both the card it added and the card it deleted, in their original order. I want to use the same approach in the two add-card facts rather than invent another. It is the file's own idiom, and "the exact list from before" is stricter than any targeted RemoveAll or re-add. A targeted fix would have to know which cards OpenAddCard dropped, and it would also miss any stray card that a refused submission might wrongly store.

That fact has its own version of the ordering problem. Its snapshot is taken in the same locked block that calls AddCard and asserts the result is null. Accounts.SignIn("bob", ...) follows that block, and only then does the try begin. If the sign-in fails, the bob card with number 4012888888881881 stays in the store for every later fact. I want to take the snapshot on its own before anything changes. The AddCard call and the sign-in then move inside the try, so the existing finally covers them. The assertion that AddCard returns null stays as strict as it is. It just runs where a failure still gets cleaned up.

One consequence of moving the sign-ins inside try needs a thought. Accounts.SignOut in finally may now run when the sign-in never happened. I expect SignOut is probably harmless when nobody is signed in, since the facts already call it after flows that may or may not have completed. That still has to be checked against Accounts. The cleanup order matters as well. I put the card restore before SignOut in every finally, so the store is repaired even if signing out throws.

OpenAddCard keeps its behaviour. It still empties RegistrantID 1's cards so the "No Credit Cards Found" wait can succeed. Only its comment needs to say that callers copy the store first and restore it afterwards. Without that, the helper reads as if its removal were harmless.

The facts still check everything they check today. The add fact still requires Single(c => c.RegistrantID == 1) to be the new MasterCard with its city, province and country. The refusal fact still requires that no RegistrantID 1 card exists after the refused attempts. Both checks run inside the try before the restore, so they see the store as the app left it and not the restored copy. The restore also sharpens things a little. Any extra card a buggy refusal might store can no longer leak into later facts and hide there.

Here is how one scenario plays out. Say alice starts with a single card and the card form never appears. Today OpenAddCard throws out of the fact after removing that card. The finally never runs, so alice has no card and stays signed in. With the change, the snapshot holds her one card, the exception reaches finally, the list is cleared and refilled from the snapshot, and SignOut runs. Now take the success path of the add fact. Today it ends with zero cards for RegistrantID 1. With the change it ends with the original card back and the new 5100 card gone, because the new card was never part of the snapshot.

What the facts should pin down is unchanged in substance. They still cover the listing, the refusal messages and the stored fields. The difference is that each card fact now leaves app.Store.Cards exactly as it found it on every path. That is the guarantee the class comment already claims and the shared collection depends on.

@@ -290,22 +290,23 @@
             FormsHost.Init();
             Fresh();
             List<Card> before;
-            lock (app.Store.Sync)
-            {
-                // A copy of the cards lets the finally block restore the store after the add and
-                // the delete below.
-                before = app.Store.Cards.ToList();
-                // The assert expects AddCard to return null, and the card is then listed, so null
-                // marks acceptance here.
-                Assert.Null(app.Store.AddCard(app.Store.Users.First(u => u.Username == "bob"), new Card
+            // A copy of the cards lets the finally block restore the store after the add and the
+            // delete below. It is taken before anything changes, so a failed add or sign-in is
+            // undone too.
+            lock (app.Store.Sync) before = app.Store.Cards.ToList();
+            try
+            {
+                lock (app.Store.Sync)
                 {
-                    CreditCardNumber = "4012888888881881", FullName = "Bob Kowalski", ExpiryMonth = 3, ExpiryYear = 2031,
-                    Address = "88 Grand River Avenue", City = "Detroit", PostalCode = "48201", Province = "Michigan", Country = "United States",
-                }));
-            }
-            Accounts.SignIn("bob", "Bob-Pass2");
-            try
-            {
+                    // The assert expects AddCard to return null, and the card is then listed, so
+                    // null marks acceptance here.
+                    Assert.Null(app.Store.AddCard(app.Store.Users.First(u => u.Username == "bob"), new Card
+                    {
+                        CreditCardNumber = "4012888888881881", FullName = "Bob Kowalski", ExpiryMonth = 3, ExpiryYear = 2031,
+                        Address = "88 Grand River Avenue", City = "Detroit", PostalCode = "48201", Province = "Michigan", Country = "United States",
+                    }));
+                }
+                Accounts.SignIn("bob", "Bob-Pass2");
                 Accounts.SelectMenu(typeof(PaymentSettingsPage));
                 // Waiting for the newly added card's masked number ensures the list has finished
                 // loading.
@@ -354,6 +355,8 @@
         {
             Fresh();
             // Removing RegistrantID 1's cards produces the empty list the wait below looks for.
+            // Callers copy the cards before calling this and restore the copy in their finally
+            // blocks, so alice's cards come back for later facts.
             lock (app.Store.Sync) app.Store.Cards.RemoveAll(c => c.RegistrantID == 1);
             Accounts.SignIn("alice", "Alice-Pass1");
             Accounts.SelectMenu(typeof(PaymentSettingsPage));
@@ -396,9 +399,13 @@
         public void AddCardKeepsTheCardForTheUserAndListsIt()
         {
             FormsHost.Init();
-            var page = OpenAddCard();
+            List<Card> before;
+            // The copy is taken before OpenAddCard removes alice's cards, so the finally block can
+            // give them back even when opening the form fails.
+            lock (app.Store.Sync) before = app.Store.Cards.ToList();
             try
             {
+                var page = OpenAddCard();
                 Field(page, "Card Number").Text = "5105105105105100";
                 // The mask splits the 16 digits into four groups of four.
                 Assert.Equal("5105 1051 0510 5100", Field(page, "Card Number").Text);
@@ -421,7 +428,9 @@
             }
             finally
             {
-                lock (app.Store.Sync) app.Store.Cards.RemoveAll(c => c.RegistrantID == 1);
+                // Restores the exact card list from before, dropping the added card and bringing
+                // back the cards OpenAddCard removed.
+                lock (app.Store.Sync) { app.Store.Cards.Clear(); app.Store.Cards.AddRange(before); }
                 Accounts.SignOut();
             }
         }
@@ -430,9 +439,12 @@
         public void CardsThatFailThePageOrTheServerChecksAreRefused()
         {
             FormsHost.Init();
-            var page = OpenAddCard();
+            List<Card> before;
+            // As in the add fact, the copy lets the finally block give alice back her cards.
+            lock (app.Store.Sync) before = app.Store.Cards.ToList();
             try
             {
+                var page = OpenAddCard();
                 // The page's own checks: missing fields, a month that is none, a year gone by.
                 Field(page, "Billing City").Text = "";
                 Assert.Equal("Error: Card Number required.\nExpiry Date required.\nCVV/CVC required.\nFull Name required.\nBilling city required.\n",
@@ -460,6 +472,8 @@
             }
             finally
             {
+                // Restores the cards OpenAddCard removed, and drops any a refused attempt stored.
+                lock (app.Store.Sync) { app.Store.Cards.Clear(); app.Store.Cards.AddRange(before); }
                 Accounts.SignOut();
             }
         }
